Reordering a gallery today means removing an item and inserting it again, so a bad target position loses the item, and dropping it where it was still flags unsaved changes. Let callers reposition an item in one step that avoids both.

GalleryItemCollection is a Collection<GalleryItem> whose summary promises that IsDirty becomes true whenever the collection is modified. The base class has no operation for changing an item's position, so a caller who wants a new order has to pair RemoveAt with Insert. Those are two independent modifications. If the second fails, the first has already happened, and even when the item ends up where it started, the collection has been marked dirty on the way. ExplorerCore exposes its collection through a public Items property, so any code that rearranges the gallery probably has to write this pair itself.

I want a public Move(oldIndex, newIndex) on the collection. Reading this[oldIndex] first fetches the item and rejects a bad source index, and an explicit range check rejects a bad target before anything is removed. The work then goes through RemoveAt and Insert, which end in the protected hooks of Collection, so IsDirty follows the ordinary route and needs no separate assignment. Swapping through the indexer would also reach SetItem, but it exchanges two items instead of shifting the ones between them, which is not what repositioning means.

Take items A, B, C with IsDirty false. Today RemoveAt(0) followed by Insert(3, A) throws on the insert and leaves B, C, with A gone. Move(0, 3) throws ArgumentOutOfRangeException while A, B, C and the flag are untouched. Move(0, 2) gives B, C, A and a dirty collection, because newIndex is the position the item has after the move. That is why Count itself is not a valid target, although Insert accepts it.

Move(1, 1) returns without touching IsDirty. This differs from SetItem, which counts setting the same item as a change; I leave that rule alone and state the exception for moves in the class summary. The range check comes before the equality test, though equal indexes are already valid once the source is read. Tests should pin down moves in both directions, the unchanged contents and flag after a bad source or target, and the clean flag after a move in place.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A <see cref="Collection{T}"/> of <see cref="GalleryItem"/> objects. Its IsDirty property is set to true whenever
-    /// the collection is modified.
+    /// the collection is modified. Moving an item to the position it already has is not a modification.
     /// </summary>
     public sealed class GalleryItemCollection : Collection<GalleryItem>
     {
@@ -51,6 +51,25 @@
             base.SetItem(index, item);
         }
 
+        /// <summary>
+        /// Moves the item at the specified index to a new position in the collection.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the item to move.</param>
+        /// <param name="newIndex">The zero-based index the item has after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before the item is removed, so a bad index cannot lose it.
+            GalleryItem item = this[oldIndex];
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (oldIndex == newIndex)
+                return;
+
+            RemoveAt(oldIndex);
+            Insert(newIndex, item);
+        }
+
         // <summary>
         // Removes all elements from the collection.
         // </summary>
